Working with a single language of a custom category is clumsy and risky. To add, change or drop one language's words and sequences, a caller has to decode every language, edit the result and hand the whole map back. If the stored JSON cannot be decoded, that round trip quietly starts from nothing and wipes the other languages. The count map and the JSON can also drift apart, since both are settable on their own, and nothing repairs the counts. Categories need safe per-language read, replace and remove operations, plus a way to recompute the counts from the stored entries.

Today a category keeps its per-language content twice. PerLanguageEntriesJson holds the serialized Dictionary<string, CustomCategoryLanguageEntry>, and PerLanguageEntriesMetadata holds a language-to-count map that IsEmptyCategory reads without decoding anything. SavePerLanguageEntries is the only method that writes both together. It builds a fresh count map, where each language's count is its Words plus its Sequences via SafeCount, and then serializes the whole dictionary. ExtractPerLanguageEntries decodes the JSON and returns null both when there is no JSON and when decoding throws.

The class offers nothing between "give me everything" and "replace everything". A caller who wants to add a word to French has to call ExtractPerLanguageEntries, find or create the "fra" entry, modify it, and pass the whole dictionary back to SavePerLanguageEntries. That is tedious, but the worse problem is the failure path. ExtractPerLanguageEntries returns null for unreadable JSON, and the natural reaction to null is "no entries yet, start a new dictionary". Saving that dictionary then replaces the JSON with a map holding only the language being edited, and every other language is lost. The doc comment already admits that callers cannot tell the two null cases apart, so the class itself has to make this call.

The second gap is drift between the two copies. Both properties have public setters, and the packet loader goes through JsonDeserialize<CustomCategory>, so it probably fills them independently from whatever was stored. If the count map was written by older code, set directly, or left empty while the JSON has content, IsEmptyCategory answers from stale numbers. Nothing in the class recomputes the counts from the JSON without also rewriting the JSON.

I want three public operations. ExtractLanguageEntry returns one language's entry. SaveLanguageEntry replaces or adds one language and keeps the rest. RemoveLanguage drops one language. I also want RebuildPerLanguageEntriesMetadata, which recomputes the count map from the JSON. The write operations all go through SavePerLanguageEntries in the end, so the "both copies rewritten together" rule stays in one place and the counting rule stays exactly what it is today.

One could argue that callers should just use ExtractPerLanguageEntries more carefully. But telling "no JSON" apart from "bad JSON" means checking PerLanguageEntriesJson.IsNullOrEmpty() first, and every caller would have to repeat that. A private helper, TryExtractForUpdate, does it once. An empty or null language code gives false. Empty JSON gives a fresh, empty dictionary and true. Otherwise the helper decodes, and a null result gives false. Both write operations refuse to touch anything when the helper says false, which is exactly the protection the other languages need.

Another option is to change ExtractPerLanguageEntries itself to throw on bad JSON, or to return an empty dictionary when there is no JSON. Existing callers rely on its null contract, so I leave it alone, and its comment remains accurate.

The counting loop moves out of SavePerLanguageEntries into a private static BuildPerLanguageEntriesMetadata, because the rebuild needs the same rule without reserializing. SavePerLanguageEntries then assigns the helper's result instead of adding into the property key by key. The outcome is identical: a new dictionary with one count per key in the argument's order, and the same exception if an entry value is null, as today.

SaveLanguageEntry treats a null entry as a removal, because storing null would make the count computation throw. For a non-null entry, it assigns by key, which either replaces or adds, and saves. Take a category whose JSON holds "eng" with 5 words and 2 sequences and "fra" with 3 words, so the count map is {"eng":7,"fra":3}. Saving a "fra" entry with 4 words and 1 sequence gives {"eng":7,"fra":5}, and the English entry in the JSON is untouched. Under the present lines the same result takes an extract, a manual change and a full save. If the JSON is garbage, the new method returns false and leaves both copies alone. A careless caller under the present lines would end up with only "fra".

RemoveLanguage needs some care about drift. If a language sits in the count map but not in the JSON, removing it from the decoded dictionary fails. Yet the caller clearly wants it gone from the category, and the stale count is what keeps it visible. So I save whenever the key was either in the decoded dictionary or in the count map, and return false only when it was in neither. Saving rebuilds the count map from the JSON, which also drops the stale key. Removing the last language hands SavePerLanguageEntries an empty dictionary. Its existing empty branch then sets an empty count map and null JSON, so IsEmptyCategory returns true afterwards.

ExtractLanguageEntry is a thin read. It returns null for an empty code, no JSON, bad JSON, or a missing key. That matches the null style of ExtractPerLanguageEntries, and a reader only needs to know whether there is something usable.

RebuildPerLanguageEntriesMetadata sets an empty count map when there is no JSON and returns true. It returns false and leaves the map unchanged when the JSON cannot be decoded, because replacing real counts with nothing would be worse than keeping possibly stale ones. Otherwise it assigns the rebuilt map and leaves the JSON string exactly as it was. Example: the count map is {"eng":0} while the JSON holds "eng" with 5 words and 2 sequences. Today IsEmptyCategory returns true. After the rebuild the map is {"eng":7} and IsEmptyCategory returns false. A map of {"eng":7,"deu":2} over JSON with only "eng" becomes {"eng":7}.

I deliberately add only methods, not properties. CustomCategory goes through JSON serialization when packets are read, and probably when they are written. A new public property could show up as an extra member in saved packets, and the stored format must stay as it is. Private helpers and methods do not serialize, so existing packets and the loader are unaffected. No public name changes, and the button code still reads CustomCategoryName, FriendlyCategoryType and CreatedDateTime as before.

The comments need to keep up. The file header gains a sentence about single-language operations and the rebuild. The field comment on _perLanguageEntriesJson says the value is written by SavePerLanguageEntries, which stays true since the new writers route through it, but I mention that single-language saves and removals reach it too. The SavePerLanguageEntries comment about rebuilding from scratch and dropping absent languages remains correct.

Tests should pin down several things. Replacing one language leaves the other's JSON entry and count intact. Adding a new language extends both copies. A null entry removes the language. Removing the last language yields null JSON, an empty map and IsEmptyCategory true. Bad JSON makes SaveLanguageEntry, RemoveLanguage and RebuildPerLanguageEntriesMetadata return false with both properties unchanged. An empty language code returns false. A count-map-only language can still be removed. The rebuild turns {"eng":0} into {"eng":7} for 5 words and 2 sequences, and no JSON gives an empty map.

@@ -3,7 +3,9 @@
  * entries, and persists it through packet read and write helpers. Entries are kept twice: as a
  * JSON string of the full per-language entries, and as a per-language count map that
  * IsEmptyCategory reads without decoding the JSON. SavePerLanguageEntries rewrites both together,
- * and ExtractPerLanguageEntries decodes the JSON on demand. SaveToDisk gets a path derived from
+ * and ExtractPerLanguageEntries decodes the JSON on demand. Single languages can be read, replaced
+ * or removed without the caller handling the whole map, and the count map can be rebuilt from the
+ * JSON when the two disagree. SaveToDisk gets a path derived from
  * the category name from a shared directory service and returns it only when the write reports
  * success.
  */
@@ -24,7 +26,8 @@
         private Dictionary<string, uint> _perLanguageEntriesMetadata; //Key: language3Iso, Value: entries count
         /// <summary>
         /// Serialized Dictionary&lt;string, CustomCategoryLanguageEntry&gt; written by
-        /// SavePerLanguageEntries; null after it is given no entries.
+        /// SavePerLanguageEntries, also when a single language is saved or removed; null after it
+        /// is given no entries.
         /// </summary>
         private string _perLanguageEntriesJson;
 
@@ -126,6 +129,24 @@
         }
 
         /// <summary>
+        /// Entry of one language, or null when the code is empty, there is no JSON, the JSON cannot
+        /// be decoded or the language is not stored.
+        /// </summary>
+        public CustomCategoryLanguageEntry ExtractLanguageEntry(string language3Iso)
+        {
+            if (language3Iso.IsNullOrEmpty())
+                return null;
+
+            var perLanguageEntries = ExtractPerLanguageEntries();
+            CustomCategoryLanguageEntry languageEntry;
+
+            if (perLanguageEntries == null || !perLanguageEntries.TryGetValue(language3Iso, out languageEntry))
+                return null;
+
+            return languageEntry;
+        }
+
+        /// <summary>
         /// Each language's count is its word count plus its sequence count, e.g. 5 words and 2
         /// sequences store 7; the map is rebuilt from scratch, so languages absent from the
         /// argument are dropped.
@@ -140,14 +161,68 @@
                 return;
             }
 
-            PerLanguageEntriesMetadata = new Dictionary<string, uint>();
-
-            foreach (var entry in perLanguageEntries)
-            {
-                PerLanguageEntriesMetadata.Add(entry.Key, (uint)(entry.Value.Words.SafeCount() + entry.Value.Sequences.SafeCount()));
-            }
-
+            PerLanguageEntriesMetadata = BuildPerLanguageEntriesMetadata(perLanguageEntries);
             PerLanguageEntriesJson = perLanguageEntries.JsonSerialize();
+        }
+
+        /// <summary>
+        /// Replaces or adds one language and keeps the others; a null entry removes the language.
+        /// Returns false, changing nothing, when the code is empty or the stored JSON cannot be
+        /// decoded, so entries of other languages are never overwritten.
+        /// </summary>
+        public bool SaveLanguageEntry(string language3Iso, CustomCategoryLanguageEntry languageEntry)
+        {
+            if (languageEntry == null)
+                return RemoveLanguage(language3Iso);
+
+            Dictionary<string, CustomCategoryLanguageEntry> perLanguageEntries;
+            if (!TryExtractForUpdate(language3Iso, out perLanguageEntries))
+                return false;
+
+            perLanguageEntries[language3Iso] = languageEntry;
+            SavePerLanguageEntries(perLanguageEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one language from the JSON and the count map; removing the last one leaves no JSON.
+        /// Returns false under the same conditions as SaveLanguageEntry, or when the language is in
+        /// neither the JSON nor the count map.
+        /// </summary>
+        public bool RemoveLanguage(string language3Iso)
+        {
+            Dictionary<string, CustomCategoryLanguageEntry> perLanguageEntries;
+            if (!TryExtractForUpdate(language3Iso, out perLanguageEntries))
+                return false;
+
+            var removed = perLanguageEntries.Remove(language3Iso);
+            var listed = PerLanguageEntriesMetadata != null && PerLanguageEntriesMetadata.ContainsKey(language3Iso);
+
+            if (!removed && !listed)
+                return false;
+
+            SavePerLanguageEntries(perLanguageEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the count map from the JSON without rewriting the JSON; no JSON gives an
+        /// empty map. Returns false, keeping the map, when the JSON cannot be decoded.
+        /// </summary>
+        public bool RebuildPerLanguageEntriesMetadata()
+        {
+            if (PerLanguageEntriesJson.IsNullOrEmpty())
+            {
+                PerLanguageEntriesMetadata = new Dictionary<string, uint>();
+                return true;
+            }
+
+            var perLanguageEntries = ExtractPerLanguageEntries();
+            if (perLanguageEntries == null)
+                return false;
+
+            PerLanguageEntriesMetadata = BuildPerLanguageEntriesMetadata(perLanguageEntries);
+            return true;
         }
 
         /// <summary>
@@ -171,5 +246,34 @@
             }
         }
 
+        private bool TryExtractForUpdate(string language3Iso, out Dictionary<string, CustomCategoryLanguageEntry> perLanguageEntries)
+        {
+            perLanguageEntries = null;
+
+            if (language3Iso.IsNullOrEmpty())
+                return false;
+
+            if (PerLanguageEntriesJson.IsNullOrEmpty())
+            {
+                perLanguageEntries = new Dictionary<string, CustomCategoryLanguageEntry>();
+                return true;
+            }
+
+            perLanguageEntries = ExtractPerLanguageEntries();
+            return perLanguageEntries != null;
+        }
+
+        private static Dictionary<string, uint> BuildPerLanguageEntriesMetadata(Dictionary<string, CustomCategoryLanguageEntry> perLanguageEntries)
+        {
+            var metadata = new Dictionary<string, uint>();
+
+            foreach (var entry in perLanguageEntries)
+            {
+                metadata.Add(entry.Key, (uint)(entry.Value.Words.SafeCount() + entry.Value.Sequences.SafeCount()));
+            }
+
+            return metadata;
+        }
+
     }
 }
